The game remembers only that a player once accepted the privacy policy, not which text they agreed to. If the policy changes, everyone who accepted the old wording passes straight through, and we cannot ask them again without wiping their stored answer. We want a release to be able to declare a new revision of the policy, so that players who accepted an earlier one see the dialog again, worded for existing users, and count as not having accepted until they agree. Acceptances already stored must stay valid for today's policy, so nobody is asked again now.

Acceptance is a single yes or no today. The getter of IsPrivacyPolicyShown reads one integer from PlayerPrefs and compares it with 1, and the setter writes 1 or 0 under the same key. TryShowPrivacyPolicy trusts that answer completely: when it is true, the callback runs and the method returns before any text is built. Nothing stored says what the player agreed to, so a revised policy can never reach someone who has already said yes.

The missing piece is a revision number on both sides: one that the build declares and one that is saved at the moment of acceptance. Acceptance then means that the saved revision is at least the declared one. I put the declared number in a constant, CurrentPolicyRevision, starting at 1, because the policy address is also fixed in the code and a new policy text would be announced with a release anyway.

The tempting shortcut is to store the revision in the existing integer, so that 2 means the second revision was accepted. I reject that. The present getter tests for exactly 1, so any build still using that test would read a 2 as not accepted. The other shortcut, renaming the key for every new policy, would throw away the knowledge that the player had accepted before, and HasPrivacyPolicyKey would suddenly report false for them. A second key beside the old one avoids both problems: the old key keeps its name and its 0 or 1 meaning.

Existing saves need care, since they hold the flag but no revision. AcceptedPolicyRevision therefore returns 0 whenever the flag is not 1, and otherwise reads the new key with FirstPolicyRevision as the fallback. Take a player whose flag is 1 and who has no revision stored. The present getter gives true. The new one reads revision 1, compares it with the current 1 and also gives true, so the callback still runs at once. A fresh install has neither key, which yields 0 and false, as it does now.

Now suppose a later release raises CurrentPolicyRevision to 2. The same player still reads as revision 1, and 1 is below 2, so IsPrivacyPolicyShown becomes false and the dialog is built again. Under the present lines that player gets true whatever the release contains. Once they agree, the setter stores 2 and the next check passes. I compare with at least rather than equality, so someone who accepted revision 2 and then runs a build that declares 1 is not asked again for an older text.

The setter has to keep the two keys consistent. Assigning true writes the flag and the current revision; assigning false writes 0 and deletes the revision. Strictly, the getter would ignore a leftover revision while the flag is 0, but if a build that knows only the flag later set it back to 1, the leftover would claim acceptance of a text the player may not have agreed to. Deleting it means such a player falls back to the first revision. The reply handler probably assigns true to this property when the player accepts, in which case it needs no change of its own, though that is worth confirming.

Wording is the other thing that matters when asking again. The title, button, body and first link texts are chosen by isNewUser, which the caller supplies, and SceneLoader passes its checkVersion value there. I do not want to depend on that being false for a returning player, so once the early return is behind us, a positive AcceptedPolicyRevision forces the existing-user texts. At that point a positive value can only mean an outdated acceptance. A dedicated set of texts for a changed policy would read better still, but it needs new localized entries, so I stay with the ones already in use.

The callers fit without changes. SceneLoader skips the dialog only when HasPrivacyPolicyKey and IsPrivacyPolicyShown are both true, so an outdated acceptance leads it towards TryShowPrivacyPolicy. ProgressData copies IsPrivacyPolicyShown into gdpr, which will be false between a raised revision and the new acceptance. I think that is the honest value, but whoever consumes it should know that it can now go back from true to false.

A test should pin down the stored states: no keys, flag 0, flag 1 without a revision, and flag 1 with a revision equal to, below and above the current one. It should also check that assigning true and then false leaves the flag at 0 and no revision key, and that an outdated acceptance gets the existing-user title even when isNewUser is true. Because the current revision is a constant, the outdated case at revision 1 cannot arise from real saves, so that test has to be run with the constant raised to 2.

@@ -1,7 +1,9 @@
 /*
  * Shows the privacy policy in a native dialog until the player accepts it, then remembers
- * acceptance in PlayerPrefs. TryShowPrivacyPolicy builds localized title, button and body texts
- * for new or existing users, with link markup from PackingLink. ShowPrivacyPolicy shows the dialog
+ * acceptance in PlayerPrefs together with the accepted policy revision. Raising
+ * CurrentPolicyRevision asks players who accepted an earlier revision again.
+ * TryShowPrivacyPolicy builds localized title, button and body texts for new or existing users,
+ * with link markup from PackingLink. ShowPrivacyPolicy shows the dialog
  * and handles the reply.
  */
 using System;
@@ -14,7 +16,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.HasKey("IsPrivacyPolicyShown");
+			return PlayerPrefs.HasKey(PrivacyPolicyUtils.ShownKey);
 		}
 	}
 
@@ -22,21 +24,36 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("IsPrivacyPolicyShown", 0) == 1;
+			return PrivacyPolicyUtils.AcceptedPolicyRevision >= PrivacyPolicyUtils.CurrentPolicyRevision;
 		}
 		set
 		{
-			PlayerPrefs.SetInt("IsPrivacyPolicyShown", value ? 1 : 0);
+			PlayerPrefs.SetInt(PrivacyPolicyUtils.ShownKey, value ? 1 : 0);
+			if (value)
+			{
+				PlayerPrefs.SetInt(PrivacyPolicyUtils.AcceptedRevisionKey, PrivacyPolicyUtils.CurrentPolicyRevision);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(PrivacyPolicyUtils.AcceptedRevisionKey);
+			}
 		}
 	}
 
 	public static void TryShowPrivacyPolicy(Action callbackOnShowen, bool isNewUser)
 	{
-		// If the policy was already accepted, the callback runs at once and no dialog appears.
+		// If the current revision of the policy was already accepted, the callback runs at once
+		// and no dialog appears.
 		if (PrivacyPolicyUtils.IsPrivacyPolicyShown)
 		{
 			callbackOnShowen();
 			return;
+		}
+		// A player who accepted an earlier revision gets the existing-user texts, whatever the
+		// caller passed.
+		if (PrivacyPolicyUtils.AcceptedPolicyRevision > 0)
+		{
+			isNewUser = false;
 		}
 		string title = Language.Get(isNewUser ? "PrivacyPolicy.TitleNewUser" : "PrivacyPolicy.TitleOldUser", "Predef");
 		string button = Language.Get(isNewUser ? "PrivacyPolicy.ButtonNewUser" : "PrivacyPolicy.ButtonOldUser", "Predef");
@@ -72,5 +89,28 @@
 		return "<a href='" + url + "'>" + linkWord + "</a>";
 	}
 
+	// The policy revision the player last accepted, or 0 if none is accepted.
+	private static int AcceptedPolicyRevision
+	{
+		get
+		{
+			if (PlayerPrefs.GetInt(PrivacyPolicyUtils.ShownKey, 0) != 1)
+			{
+				return 0;
+			}
+			// An acceptance stored without a revision belongs to the first one.
+			return PlayerPrefs.GetInt(PrivacyPolicyUtils.AcceptedRevisionKey, PrivacyPolicyUtils.FirstPolicyRevision);
+		}
+	}
+
+	private const string ShownKey = "IsPrivacyPolicyShown";
+
+	private const string AcceptedRevisionKey = "PrivacyPolicyAcceptedRevision";
+
+	private const int FirstPolicyRevision = 1;
+
+	// Raise this by one when the policy changes and players have to accept it again.
+	private const int CurrentPolicyRevision = 1;
+
 	private const string PrivacyPolicyUrl = "https://privacy.example/en/privacy-and-cookie-policy/";
 }
